When a workout completes, this listener starts a new log and then kicks off the log upload and the device data upload without waiting for them. If either upload fails, for example because the connection drops right after a ride, nothing here notices. The attempt is never repeated, so that workout's logs can go missing from the server.

Each upload should be retried a few times, with growing pauses between attempts, before it is abandoned. Every failure, retry and final give-up should go to the file log and name the workout. Workout completion must still not wait on the uploads.

An upload that throws as soon as it is started should be handled the same way and should no longer escape `OnWorkoutCompleting`.

Today `OnWorkoutCompleting` rotates the log through `StartNewLogs` and optionally pushes the member. It then calls `_synchronizationService.UploadLogs().DoNotAwait()` and `_synchronizationService.UploadDeviceData().DoNotAwait()` and returns a completed task. The comment above those two calls says they are fire-and-forget so slow uploads don't hold up completion. That aim is right and I want to keep it.

The cost of fire-and-forget here is that nobody observes the outcome. If `UploadLogs` faults, this listener never learns of it, logs nothing and does not try again. `DoNotAwait` probably observes the task so it doesn't surface as unobserved, but it cannot repeat the call. Workout completion is exactly when the client is most likely to have a flaky connection, since the user may be stepping away or the machine may be going idle. One failed attempt then means that workout's log and device data only reach the server if some later sync happens to carry them, and in the meantime the log has already been rotated.

I want each upload wrapped in a small retry loop that stays in the background. The listener still returns `Task.FromResult(true)` straight away, so the listeners that run after it are not held back any longer than today. What changes is what the discarded task represents. Today it is one upload attempt; afterwards it is up to three attempts with waits in between. `DoNotAwait` is still applied to it, so the outer task is still not awaited.

I considered awaiting the uploads inside `OnWorkoutCompleting` and making the method `async`. That contradicts the existing comment and would make completion wait on the network, which the code deliberately avoids. I also considered having the synchronization service retry on its own. That would change behaviour for every caller of `UploadLogs`, not just this one after a workout. The retry policy belongs to this listener's situation, so it lives here.

The helper takes a `Func<Task>` plus a short description. Both uploads share the same loop and the log lines can say which one failed. Because `UploadLogs()` and `UploadDeviceData()` are already chained with `DoNotAwait()`, they return tasks. A lambda like `() => _synchronizationService.UploadLogs()` converts to `Func<Task>` whether they return `Task` or `Task<T>`.

The loop runs attempts from 1 to `MaxUploadAttempts`, which I set to 3. The first pause is 30 seconds and the pause doubles each time. Each attempt invokes the delegate and awaits it inside a `try`. That way a synchronous throw from starting the upload and a faulted task land in the same `catch`. If the delegate hands back null, awaiting it throws inside the same `try` as well. C# does not allow awaiting inside a `catch` block in older language versions, so the `catch` only records the failure and the `Task.Delay` happens after it.

One change a caller could notice: today a synchronous exception from `UploadLogs()` would propagate out of `OnWorkoutCompleting` before `UploadDeviceData()` is even called. With the wrapper, that exception is captured in the background task. Both uploads are always started and the listener always returns its completed task. I think that is the right behaviour for a listener at priority 999, and the task says so.

I am deliberately not adding `ConfigureAwait(false)`. The first attempt is started on whatever context the listener is invoked on, and the synchronization service may expect that. Retries should start on the same context, so the upload calls behave the same on every attempt. The only continuations are a log write and a timer wait, so resuming on the original context costs nothing meaningful.

Here is what the file log would show. If the log upload succeeds first time, the behaviour matches today apart from being wrapped: no extra lines are written. If it fails twice and then succeeds, the log shows "Uploading logs for WorkoutRecord 42 failed on attempt 1, retrying in 30 seconds: …". After a 30 second wait it shows the same line for attempt 2 with 60 seconds. After a 60 second wait, attempt 3 succeeds and "Uploaded logs for WorkoutRecord 42 on attempt 3." is written. If all three attempts fail, the two retry lines are followed by "Giving up uploading logs for WorkoutRecord 42 after 3 attempts: …". No wait follows the last attempt, so the background task ends after 90 seconds of pauses plus the attempt durations.

There is an edge worth thinking about. If another workout completes while a retry is pending, a second set of background uploads starts. Each set retries independently. The synchronization service probably uploads whatever log files exist rather than one specific file, so a late retry at worst uploads slightly more than it needed to. I am not adding cross-workout coordination; that would be a separate concern. The member push path and the supplemental recorder rotation are untouched, and so is the order in which things happen before the uploads.

I also note the new behaviour in the XML documentation of `OnWorkoutCompleting`: the returned task completes immediately while the uploads, with their retries, continue in the background. The comment above the calls grows a sentence about retrying, so it still matches what the code does.

A test should use fakes for the file logger and synchronization service. The listener's returned task should complete before a deliberately slow upload finishes. A delegate that fails twice and then succeeds should be called exactly three times and log the success on attempt 3. A delegate that always fails should be called three times and log the give-up message once. A `UploadLogs` that throws synchronously should still let `UploadDeviceData` be called. The 30 second delay makes real-time tests slow. A test can live with that for one case, or it can check the call counts and messages for the immediate-success and synchronous-throw paths without waiting out the delays.

@@ -17,6 +17,16 @@
         private readonly IFileLogger _fileLogger;
         private readonly IMemberService _memberService;
         private readonly ISynchronizationService _synchronizationService;
+
+        /// <summary>
+        /// How many times each upload is attempted before it is given up on.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry; every later retry waits twice as long as the one before it.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Priority 999 puts this listener at the far end of the order from the others.
@@ -40,6 +50,10 @@
         /// </summary>
         /// <param name="workoutRecord">The result of the workout.</param>
         /// <param name="intervals">Workout intervals in ride data.</param>
+        /// <remarks>
+        /// The returned task completes immediately. The log and device data uploads continue in the background
+        /// and are retried a few times, with growing pauses, if they fail.
+        /// </remarks>
         /// <returns>await</returns>
         public Task OnWorkoutCompleting(WorkoutRecord workoutRecord, IIntervalData[] intervals)
         {
@@ -70,10 +84,46 @@
             }
 
             // Both uploads run fire-and-forget, so slow uploads don't hold up completion.
-            _synchronizationService.UploadLogs().DoNotAwait();
-            _synchronizationService.UploadDeviceData().DoNotAwait();
+            // Each one is retried a few times if it fails, so a brief loss of connection right after the ride
+            // doesn't leave this workout's logs off the server.
+            UploadWithRetries(() => _synchronizationService.UploadLogs(), "logs for WorkoutRecord " + workoutRecord.Id).DoNotAwait();
+            UploadWithRetries(() => _synchronizationService.UploadDeviceData(), "device data for WorkoutRecord " + workoutRecord.Id).DoNotAwait();
 
             return Task.FromResult(true);
+        }
+
+        private async Task UploadWithRetries(Func<Task> upload, string description)
+        {
+            TimeSpan delay = InitialRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                try
+                {
+                    // Invoking inside the try means a synchronous throw is treated like a faulted upload.
+                    await upload();
+
+                    if (attempt > 1)
+                    {
+                        _fileLogger.WriteLine($"Uploaded {description} on attempt {attempt}.", nameof(UploadLogsOnWorkoutCompletingListener));
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxUploadAttempts)
+                    {
+                        _fileLogger.WriteLine($"Giving up uploading {description} after {attempt} attempts: {ex.Message}", nameof(UploadLogsOnWorkoutCompletingListener));
+                        return;
+                    }
+
+                    _fileLogger.WriteLine($"Uploading {description} failed on attempt {attempt}, retrying in {delay.TotalSeconds:0} seconds: {ex.Message}", nameof(UploadLogsOnWorkoutCompletingListener));
+                }
+
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
         }
 
         private void StartNewLogs(string partition)
